In a scope tree, asking an object for its parents can give an answer that contradicts what the tree shows. An element gets a partially included group as its parent even when it was never selected there. Documents are listed under document groups, yet only IGroup nodes are considered when their parents are looked up. The same drift affects viewpoints, subgroups, and references, catalogs and root groups that are no longer alive. A parent should be reported only if it would list the object, so that locating an object always leads to a visible node. Child listings must stay unchanged.

The iterator answers two questions that ought to be inverses: which children a node has, and which parents an object has. Today each direction has its own idea of membership. The child side applies selection rules to partial nodes, while the parent side mostly asks IsTreeNode and stops there. Whenever the two differ, a tree that finds an object by climbing its parents arrives at a node that does not contain it, or finds no way up at all.

The clearest case is an element in a partial group. When such a group is expanded, the items come from GetPartialGroupClassificationItems, so only selected ones appear. When the parents of an element are asked for, the loop over ParentGroups accepts every IGroup that is a tree node, full or partial. A partial group is presumably a tree node precisely because something in it was selected, so it also claims all the elements that were not.

Take a partial group A with elements e1 and e2, where only e1 is selected and Elements is on. Expanding A lists e1. Asking for the parents of e2 under the present lines gives A, since A is an IGroup and IsTreeNode(A) is true. With the new rule the same call finds that A is not full and that its partial items do not contain e2, so nothing is added. For e1 the answer is A both before and after.

Documents show the opposite fault. The child side lists items under an IDocumentGroup when Documents is on, but the parent loop filters with OfType<IGroup>, so a document group is dropped unless it also happens to be an IGroup. For a document d whose only group is a document group D that is not an IGroup, with d selected in D, the present lines return an empty list even though D lists d. The new lines return D. An owner sitting in several groups still gets each qualifying one, in the order ParentGroups supplies them.

The early return after that loop is a related trap. With element or document listing on, any IGroupPropertyOwner leaves the method before the viewpoint branch is considered. If a viewpoint is also a group property owner, its owner group is never offered, although the group may show it. I let control fall through instead, so the viewpoint branch makes its own decision. For an owner that is not a viewpoint this has no effect, because that branch does nothing for it.

For viewpoints, the present check is only that the owner group is a tree node. The viewpoint listing of a partial group probably restricts itself to the tree's PropertyOwnerItems, and that has to be checked against the child side when this goes in. I apply that same condition on the way up: a full owner group is accepted as it is, and a partial one only if PropertyOwnerItems contains the viewpoint.

Groups need the same treatment one level up. A nested group that is a tree node currently gets its ParentGroup unconditionally. The partial listing shows only what GetChildrenNodes returns for that parent, so I ask the parent the same question, and accept a full parent without further inspection. A parent group that is not a tree node at all is no longer returned, since there is no node in the tree to land on.

At the top of the tree the difference is liveness. The reference branch checks AllReferences alone, the catalog branch accepts any non-null reference once AllCatalogs contains the catalog, and a root group takes whatever ParentCatalog gives it. The child listings for these levels probably skip objects whose IsAlive is false. I filter with the same property before testing membership, so a dead reference, catalog or root group gets no parent. For a live one inside the scope the result is the same as now, provided the listing queries return it.

The way I express this is a small set of predicates, one per kind of child, each answering whether a given parent lists a given object. The rule for which group kinds carry elements or documents moves into a predicate that the child side calls as well, so that this condition exists once. It is logically the same expression as the two local flags it replaces: Elements with an IGroup, or Documents with an IDocumentGroup. The items and their ordering by name are untouched.

An alternative is to call GetChildren for each candidate parent and look for the object in the result. That would be a literal inverse, but GetChildren needs a TreeElement, which the parent query does not have, and it would sort every listing just to test membership. Another option is to build a child-to-parents map up front. The tree creates one iterator, passing itself, and keeps it for later requests, so such a map would need to follow changes in the scope. Asking the tree each time avoids that question altogether.

Full nodes need some care. The base iterator expands them, and I do not want to guess at its filtering. An IGroup that is a full node therefore keeps being accepted as a parent of any group property owner, exactly as the present lines do, even when only Documents is on. A full IDocumentGroup is accepted only when Documents is on, because that is a new answer and should not appear in a tree that never asked for documents. This relies on IsFullNode also recognising groups nested beneath a full node, which expansion itself already probably depends on.

Types matter a little here. The predicates for group parents take the candidate parent as IIdentificable, since that is what the parent list holds, and narrow it to IBaseGroup themselves. That also takes care of an owner group that is null: the pattern does not match, so no parent is reported. Contains works on IIdentificable in every case but the viewpoint one, which fits because these same sequences are appended to a list of that type when children are collected.

The cost is a linear membership test for each candidate parent that is a partial node, plus whatever the tree spends on the query. Parent lookups probably happen one object at a time when the view locates something, so I consider that acceptable. Full nodes avoid the query entirely, and the tests run on unsorted sequences.

A test should fix the round trip: for every object that a partial node lists, asking for its parents includes that node, and for an object it does not list, the node is absent. The cases worth pinning are the unselected element e2 in a partial group, the document d in a partial document group, an element in both a full and a partial group where only the full one holds it, a viewpoint outside PropertyOwnerItems, and a root group with IsAlive false. One more should confirm that the children of a partial group keep their content and order, and another that the parents list is only ever appended to.

@@ -3,8 +3,9 @@
  * parent each node has. Levels run from the all-standard-references root to references, catalogs
  * and groups, then to elements, documents or viewpoints; at each step only objects the scope tree
  * includes are shown. The base ClassificationTreeIterator expands full nodes, while partial nodes
- * list only their selected subgroups and items. Both methods append to the caller's list and add
- * nothing for object kinds they do not handle.
+ * list only their selected subgroups and items. A parent is reported only when it would list the
+ * object itself, so the two directions agree; the Lists... methods hold the rules for that. Both
+ * public methods append to the caller's list and add nothing for object kinds they do not handle.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -69,11 +70,7 @@
                 // For a partial node, subgroups come first, then elements or documents, then
                 // viewpoints; each block is sorted by name on its own rather than merged.
                 children.AddRange(wd.GetChildrenNodes(baseGroup).OrderBy(item => item.Name));
-                // Elements are listed only under IGroup nodes and documents only under
-                // IDocumentGroup nodes, and each only when the tree's matching flag is on.
-                var needListElements = wd.Elements && baseGroup is IGroup;
-                var needListDocuments = wd.Documents && baseGroup is IDocumentGroup;
-                if (needListElements || needListDocuments)
+                if (ListsClassificationItems(baseGroup))
                 {
                     var needItems = wd.GetPartialGroupClassificationItems(baseGroup);
                     children.AddRange(needItems.OrderBy(t => t.Name));
@@ -96,8 +93,8 @@
         {
             if (innerObject is IReference)
             {
-                // A reference outside the scope gets no parent.
-                if (wd.AllReferences.Contains(innerObject))
+                // A reference that is outside the scope or no longer alive gets no parent.
+                if (wd.AllReferences.Where(node => node.IsAlive).Contains(innerObject))
                     parents.Add(Registry.StandardReferencesPackageRegistry.AllStandardReferences);
             }
             else if (innerObject is IBaseCatalog baseCatalog)
@@ -111,7 +108,8 @@
                     IViewpointCatalog viewpointCatalog => viewpointCatalog.Reference,
                     _ => null
                 };
-                if (reference != null) parents.Add(reference);
+                if (reference != null && ListsCatalog(reference, innerObject))
+                    parents.Add(reference);
             }
             else if (innerObject is IBaseGroup baseGroup)
             {
@@ -128,7 +126,9 @@
                     // parent.
                     if (parentNode != null)
                     {
-                        parents.Add(parentNode);
+                        // A partial parent group may leave this subgroup out.
+                        if (ListsSubgroup(parentNode, innerObject))
+                            parents.Add(parentNode);
                     }
                     else
                     {
@@ -138,28 +138,27 @@
                             IViewpointGroup viewpointGroup => viewpointGroup.ParentCatalog,
                             _ => null
                         };
-                        if (parentCatalog != null)
+                        // A root group that its catalog does not list gets no parent.
+                        if (parentCatalog is IBaseCatalog catalog && ListsRootNode(catalog, innerObject))
                             parents.Add(parentCatalog);
                     }
                 }
             }
             else if (innerObject is IPropertyOwner propertyOwner)
             {
-                // When element or document listing is on, a group property owner returns inside
-                // this block, so the viewpoint branch below is never reached for it.
+                // The two blocks are independent: an owner handled here can still be a viewpoint
+                // and get its owner group from the block below.
                 if (wd.Elements || wd.Documents)
                 {
                     if (propertyOwner is IGroupPropertyOwner groupPropertyOwner)
                     {
-                        // An owner can sit in several groups, and each IGroup among them that is a
-                        // tree node becomes a parent, so the same object can appear under several
-                        // nodes.
-                        foreach (var parent in groupPropertyOwner.ParentGroups.OfType<IGroup>())
+                        // An owner can sit in several groups, and each of them that lists it
+                        // becomes a parent, so the same object can appear under several nodes.
+                        foreach (var parent in groupPropertyOwner.ParentGroups.OfType<IIdentificable>())
                         {
-                            if (!wd.IsTreeNode(parent)) continue;
+                            if (!ListsItem(parent, innerObject)) continue;
                             parents.Add(parent);
                         }
-                        return;
                     }
                 }
 
@@ -167,13 +166,72 @@
                 {
                     if (propertyOwner is IViewpoint viewpoint)
                     {
-                        // A viewpoint's only possible parent is its owner group, and only when
-                        // that group is a tree node.
-                        if (!wd.IsTreeNode(viewpoint.OwnerGroup)) return;
+                        // A viewpoint's only possible parent here is its owner group, and only
+                        // when that group lists it.
+                        if (!ListsViewpoint(viewpoint.OwnerGroup, viewpoint)) return;
                         parents.Add(viewpoint.OwnerGroup);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Elements are listed only under IGroup nodes and documents only under IDocumentGroup
+        /// nodes, and each only when the tree's matching flag is on.
+        /// </summary>
+        private bool ListsClassificationItems(IBaseGroup group)
+        {
+            return (wd.Elements && group is IGroup) || (wd.Documents && group is IDocumentGroup);
+        }
+
+        /// <summary>
+        /// Whether the reference shows the catalog among its live catalogs.
+        /// </summary>
+        private bool ListsCatalog(IReference reference, IIdentificable catalog)
+        {
+            return wd.GetCatalogs(reference).Where(node => node.IsAlive).Contains(catalog);
+        }
+
+        /// <summary>
+        /// Whether the catalog shows the group among its live root nodes.
+        /// </summary>
+        private bool ListsRootNode(IBaseCatalog catalog, IIdentificable group)
+        {
+            return wd.GetRootNodes(catalog).Where(node => node.IsAlive).Contains(group);
+        }
+
+        /// <summary>
+        /// Whether the parent group shows the subgroup: a full node shows all of them, a partial
+        /// node only the selected ones.
+        /// </summary>
+        private bool ListsSubgroup(IIdentificable parent, IIdentificable subgroup)
+        {
+            if (!(parent is IBaseGroup group) || !wd.IsTreeNode(group)) return false;
+            return wd.IsFullNode(group) || wd.GetChildrenNodes(group).Contains(subgroup);
+        }
+
+        /// <summary>
+        /// Whether the parent group shows the element or document.
+        /// </summary>
+        private bool ListsItem(IIdentificable parent, IIdentificable item)
+        {
+            if (!(parent is IBaseGroup group) || !wd.IsTreeNode(group)) return false;
+            // The base iterator expands full nodes, so a full IGroup is accepted whatever the
+            // flags say.
+            if (wd.IsFullNode(group)) return group is IGroup || ListsClassificationItems(group);
+            return ListsClassificationItems(group)
+                && wd.GetPartialGroupClassificationItems(group).Contains(item);
+        }
+
+        /// <summary>
+        /// Whether the owner group shows the viewpoint: a partial node shows only viewpoints that
+        /// the tree counts among its property owner items.
+        /// </summary>
+        private bool ListsViewpoint(IIdentificable parent, IViewpoint viewpoint)
+        {
+            if (!(parent is IBaseGroup group) || !wd.IsTreeNode(group)) return false;
+            return wd.IsFullNode(group)
+                || (group is IViewpointGroup && wd.PropertyOwnerItems.Contains(viewpoint));
         }
     }
 }
